The store screen fixes its card layout in code. Regular drone cards always go four to a row at 150 by 180, and leader cards always run along one row at 120 apart, however many leaders the schema holds. Whoever adjusts the store prefab cannot change any of this without touching the script. Make the cards per row and the horizontal and vertical spacing adjustable in the inspector, separately for regular and leader cards, and let leader cards wrap onto further rows. A column count of zero or less should mean a single row. Untouched prefabs must look exactly as they do today.

The placement rules for the store cards live in two expressions inside the card-building loop. A leader card gets an x of its index times 120, with y fixed at 0. A regular card gets its index modulo 4 times 150 across, and its index divided by 4 times 180 down, negated. Both use -1 for z. The index is simply the number of cards of that sort already in the list, because each card is positioned before it is added.

The two expressions are not equally limited. The regular grid at least wraps, though only at four. The leader expression has no notion of a row at all, since its y is the literal 0, so each further leader drone in the schema pushes the row another 120 units to the right. Making 120 adjustable would only slow that down. Leaders need a column count as well, and a vertical step to go with it.

The component already exposes its prefabs and the two parent objects for the cards as public fields, so the inspector is where someone arranging this screen is working anyway. I put the layout numbers beside those parents: a column count, a cell width and a cell height for regular cards, and the same three for leader cards. A single shared set would not do, because the present spacings already differ between the two groups, 150 against 120.

The alternative the code suggests is handing the arrangement to some grid component on the parent objects. I decide against it. That would move responsibility for positions into the prefab, every existing store prefab would have to be changed to match, and the z of -1 would have to be preserved some other way. Plain fields with initial values keep the arithmetic where it is and ask nothing of existing assets.

With both groups needing the same calculation, I write it once as a small private method that takes an index, a column count and the two cell sizes. When the column count is positive, the column is the remainder and the row is the quotient. Otherwise the column is the index itself and the row is 0. That second branch expresses today's leader row, and it also avoids the division by zero that would follow if someone typed 0 into a column field. A negative count takes the same branch, so no inspector value for the columns can make card building throw.

The defaults have to reproduce the present picture exactly. For regular cards they are 4, 150 and 180. For leaders they are 0 columns, which means one row, and a width of 120. The leader height has no counterpart today because leaders never wrap, so I choose 180 to match the regular grid; it has no effect until a positive leader column count produces a second row. A prefab saved before these fields exist holds no values for them, so Unity leaves the initial values in place.

Take the sixth regular card, index 5. The present line gives 5 % 4 = 1 and 5 / 4 = 1, so it sits at (150, -180, -1), and the new calculation gives the same with the default fields. If the column count is set to 3, the same card moves to column 2 of row 1, which is (300, -180, -1). The third leader card, index 2, is at (240, 0, -1) now and stays there by default. With two leader columns it starts a second row at (0, -180, -1).

The cell sizes become floats where the literals were integers. Column and row are still worked out in integer arithmetic, so wrapping does not depend on rounding, and for steps like 150 and 180 the products are exact. I negate the row while it is still an integer, so the first row has a plain 0 for y. I leave the sizes themselves unchecked: a zero or negative spacing gives an odd arrangement, but that is visible at once in the editor and harms nothing else.

The fields are read at the moment a card is created, so changing them afterwards does not move cards that already exist. That suits a setting made on the prefab, and I see no need for a live re-layout. LobbySceneManager instantiates the store layer from its prefab and calls Show and Hide on it, and neither signature is touched. Whether wrapped leader rows have room above whatever sits below them depends on the prefab, and that still has to be checked by whoever turns wrapping on.

The comments that quote the fixed numbers need qualifying, including the file's opening summary, because they describe only the default arrangement from now on. A test should pin index 5 at (150, -180, -1) and leader index 2 at (240, 0, -1) with untouched fields, then the three-column and two-column cases above. It should also build cards with a regular column count of 0 and expect one row with y at 0 throughout, since that is the value that would otherwise divide by zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby's store screen. The first Show builds one card per drone kind in the schema:
- * leader drones go in a single row and the rest in a four-column grid, and each card's profile
+ * leader drones go in a single row and the rest in a four-column grid, unless the layout fields
+ * in the inspector say otherwise, and each card's profile
  * button opens the matching buy window. Show also remembers which layer to return to, shows the
  * store tutorial once and clears isChangeInfo. Hide saves the player's infos through HttpsManager
  * only if isChangeInfo was set in the meantime, and the back button returns to the remembered
@@ -19,6 +20,21 @@
 	// 카드들이 붙을 위치
 	public GameObject centerOfChildForDroneCards;
 	public GameObject centerOfChildForLeaderDroneCards;
+
+	// 카드 배치.. 카드를 만들때 한번 읽는다
+	/// <summary>
+	/// Regular cards per row. Zero or less puts all of them in a single row.
+	/// </summary>
+	public int columnsOfDroneCards = 4;
+	public float widthOfDroneCardCell = 150;
+	public float heightOfDroneCardCell = 180;
+	/// <summary>
+	/// Leader cards per row. Zero or less puts all of them in a single row, and the cell height
+	/// then has no effect.
+	/// </summary>
+	public int columnsOfLeaderDroneCards = 0;
+	public float widthOfLeaderDroneCardCell = 120;
+	public float heightOfLeaderDroneCardCell = 180;
 
 	// Popup들..
 	public WindowBuyDrone cp_windowBuyDrone;
@@ -61,8 +77,10 @@
 				GameObject obj = Instantiate(prefab_leaderDroneCard) as GameObject;
 				obj.name = droneData.kindOfDrone.ToString();
 				obj.transform.parent = centerOfChildForLeaderDroneCards.transform;
-				// Leader cards line up 120 units apart, so the third card sits at x 240.
-				obj.transform.localPosition = new Vector3(arrayOfLeaderDroneCards.Count * 120, 0, -1);
+				// By default leader cards line up 120 units apart in one row, so the third card
+				// sits at x 240.
+				obj.transform.localPosition = GetCardPosition(arrayOfLeaderDroneCards.Count,
+					columnsOfLeaderDroneCards, widthOfLeaderDroneCardCell, heightOfLeaderDroneCardCell);
 				LeaderDroneCard leaderCard = obj.GetComponent<LeaderDroneCard>();
 				leaderCard.WhenPushedLeaderDroneProfileButton += Event_WhenPushedLeaderDroneProfileButton;
 				leaderCard.InitLeaderDroneCard(droneData);
@@ -73,15 +91,34 @@
 				GameObject obj = Instantiate(prefab_droneCard) as GameObject;
 				obj.name = droneData.kindOfDrone.ToString();
 				obj.transform.parent = centerOfChildForDroneCards.transform;
-				// Regular cards go four to a row, 150 apart across and 180 apart down; the sixth
-				// card (index 5) lands in column 1, row 1, at (150, -180).
-				obj.transform.localPosition = new Vector3((arrayOfDroneCards.Count % 4) * 150, -(arrayOfDroneCards.Count / 4) * 180, -1);
+				// By default regular cards go four to a row, 150 apart across and 180 apart down;
+				// the sixth card (index 5) then lands in column 1, row 1, at (150, -180).
+				obj.transform.localPosition = GetCardPosition(arrayOfDroneCards.Count,
+					columnsOfDroneCards, widthOfDroneCardCell, heightOfDroneCardCell);
 				DroneCard card = obj.GetComponent<DroneCard>();
 				card.WhenPushedDroneProfileButton += Event_WhenPushedDroneProfileButton;
 				card.InitDroneCard(droneData);
 				arrayOfDroneCards.Add(card);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of the card at _index, counted from 0. Cards fill a row from left to right
+	/// and further rows go downwards; with _columns at zero or less there is only one row.
+	/// </summary>
+	Vector3 GetCardPosition(int _index, int _columns, float _cellWidth, float _cellHeight)
+	{
+		int column = _index;
+		int row = 0;
+
+		if (_columns > 0)
+		{
+			column = _index % _columns;
+			row = _index / _columns;
+		}
+
+		return new Vector3(column * _cellWidth, -row * _cellHeight, -1);
 	}
 
 	// 구매한 리더드론과 겹치지 않도록 새 드론정보로 카드를 다시 세팅한다
